Locations whose hours run past midnight are treated as closed all the time. With a weekday open at 22:00 and closing at 02:00, the service-hours check is false at 23:00 and again at 01:00, so everything that depends on it behaves as if the site were shut. Such a day should count as open from its opening time until its close on the following date, even when that following weekday is itself closed. Until that close, the service-hours text should show the hours still running. Same-day hours, 24/7 locations and a zero close time keep their present results.

The fault sits in the final comparison. TimeCheckForDay accepts a moment when toTime is zero or less, or when the moment is at least fromTime and at most toTime. If the close is earlier than the open, no number satisfies both halves, so the answer is false for the whole day. The comment above that return even says a window such as 22:00 to 02:00 is never satisfied. It is a known limit, but a location with late hours has no other natural way to state them.

Repairing the comparison alone is not enough. IsWithinServiceHours takes the weekday from the clock and reads only that weekday's fields. At 01:00 on Tuesday the hours that matter are Monday's, and nothing looks at Monday. So there are two needs: the opening date must accept everything from the open onwards, and the following date must ask whether the previous weekday's hours are still running.

A tempting shortcut is to keep reading one weekday and turn the condition into "after the open or before the close" whenever the close is earlier. I reject that because it attaches the early hours to the wrong day. If only Monday runs 22:00 to 02:00, the shortcut opens the site at 01:00 on Monday, when Sunday may have been closed, and leaves it shut at 01:00 on Tuesday. It looks right only when every weekday has identical hours.

I therefore keep the per-weekday switch but let it serve any weekday. It moves under a private method that takes the weekday, the second of the day and a flag saying whether that weekday is the previous one. The public IsWithinServiceHours keeps its signature and asks twice: first about today, then about yesterday if today does not cover the moment. On the day itself TimeCheckForDay decides; for yesterday a separate check accepts only a close that is above zero, earlier than the open and not yet passed.

Take Monday with PT22H and PT2H, which become 79200 and 7200 seconds. At 23:00 on Monday the moment is 82800. The present condition needs 82800 to be at most 7200, so it gives false. Under the new check the close is below the open, only the opening bound matters on that date, and 82800 is at least 79200, so the answer is true.

At 01:00 on Tuesday the moment is 3600. Suppose Tuesday is marked closed. Today isOpen is false and the answer is false whatever the times. In the new form Tuesday still offers nothing of its own, but Monday is then consulted: it is open, 7200 is above zero and below 79200, and 3600 is at most 7200, so the site counts as open. Half a second after 02:00 the value is 7200.5 and it is closed again. Both ends stay inclusive, as they are for ordinary hours.

The zero close needs care because it already has a meaning: toTime of zero or less accepts every moment of the day. A day written as 22:00 to 00:00 therefore stays open all day, and I leave that alone since saved configurations may rely on it. The new code tests zero before it tests for a close below the open, and the check for the previous weekday demands a close above zero. Without that guard, an all-day Monday could be taken for one that crosses midnight.

Exceptions are the other thing to protect. A null duration or a malformed number for today's weekday currently throws out of IsWithinServiceHours, and callers may depend on that. Since today's hours are still read first, that stays. Yesterday's hours, however, are read on a date that never looked at them before, so a bad Monday value must not start breaking Tuesday. I wrap only that second reading and treat a failure as no hours carried over. This also covers a closed weekday whose times are left null.

The clock is read separately for the weekday and for the time of day at present. That was a minor flaw while one weekday was involved, but it matters more once the answer depends on which side of midnight we are. If the weekday were taken just before midnight and the time just after, today and yesterday would both be off by one. I read DateTime.Now once in the public method and pass the weekday and the fractional seconds down, so both questions concern the same instant.

GetTodaySHR needs to agree with the check. It also picks the weekday straight from the clock, so at 01:00 on Tuesday it would describe Tuesday's hours while the location is open on Monday's. It should choose the previous weekday while those hours are running and today's otherwise; the rest of its formatting can stay. With the Monday above, the text at 01:00 on Tuesday becomes 22:00 - 02:00, and after the close it returns to Tuesday's own hours. If Tuesday's hours also happen to cover that moment, Monday's text still stays until Monday closes, which keeps the rule simple.

That choice must not introduce a new failure in the text method. The previous-day question swallows its own exceptions, so it can safely be asked before the 24/7 test. For a 24/7 location the answer about yesterday is true, but the chosen weekday goes unused because the method returns 00:00 - 23:59 at once.

The conversion in every weekday case runs the same chain twice per bound, once for the hour and once for the minute, across very long lines. Since the switch now serves two questions, I put that chain in one small helper taking the duration string. It keeps the same steps, the same Substring(2, 7) and the same arithmetic, so PT7H30M still gives 27000 and seconds are still dropped. The explanation beside Monday moves with it, reworded because an exception no longer always leaves the public method.

The visible effect goes beyond a boolean. The result gates media downloads, plan updates and sleep status, so a location with late hours will start to behave as open at night, which is what its configuration says. I leave closes written as more than 24 hours alone: PT26H after PT22H already holds until midnight and gains nothing afterwards. Equal nonzero open and close times also behave as before, since only a strictly earlier close counts as crossing midnight.

Tests are easiest against the private checks, or through the public method with a fixture built around the current weekday, because the clock is read directly. They should pin 79200 to 7200 on both dates, the exact close and just after it, a closed following day, a closed opening day, a zero close on the previous day, and ordinary 25200 to 82800 hours at both bounds. A malformed value for yesterday must leave today's answer intact, while the same value for today still throws. The text is worth checking just before and just after the close as well.

@@ -4,7 +4,9 @@
  * comparison helpers are built on them. Service-hour checks chain three steps: an ISO 8601
  * duration string from LocationServiceHours becomes centiseconds in ISODurationToCentisec, those
  * become hhhh:mm:ss.cc text in CentisecsToSCORM12Duration, and the hour and minute digits are cut
- * back out of that text. ParseCIMDateTime turns WMI datetime strings into DateTime values.
+ * back out of that text. A weekday whose close lies earlier than its open runs past midnight, so
+ * the early hours of a date can still belong to the previous weekday's service hours.
+ * ParseCIMDateTime turns WMI datetime strings into DateTime values.
  */
 namespace DorreZo.Utils
 {
@@ -216,11 +218,55 @@
         }
 
         /// <summary>
-        /// Method to check the given LocationServiceHours is today.
+        /// Method to check the current local time falls within the given LocationServiceHours,
+        /// including hours that began on the previous weekday and run past midnight.
         /// </summary>
         /// <param name="locationServiceHours"></param>
         /// <returns></returns>
         public static bool IsWithinServiceHours(LocationServiceHours locationServiceHours)
+        {
+            // The clock is read once, so the weekday and the time of day belong to one moment.
+            var now = DateTime.Now;
+
+            // Today's hours are read first, so a null or malformed duration for today throws out
+            // of this method. Yesterday's hours matter only when today's do not cover the moment.
+            if (IsOpenInHoursOfDay(locationServiceHours, now.DayOfWeek, now.TimeOfDay.TotalSeconds, false))
+            {
+                return true;
+            }
+
+            return IsOpenFromPreviousDay(locationServiceHours, now);
+        }
+
+        /// <summary>
+        /// Method to check the previous weekday's hours are still running at the given moment
+        /// </summary>
+        /// <param name="locationServiceHours"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static bool IsOpenFromPreviousDay(LocationServiceHours locationServiceHours, DateTime now)
+        {
+            try
+            {
+                return IsOpenInHoursOfDay(locationServiceHours, now.AddDays(-1).DayOfWeek, now.TimeOfDay.TotalSeconds, true);
+            }
+            catch (Exception)
+            {
+                // Unreadable hours of yesterday carry nothing over, so they cannot break today's
+                // answer.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Method to check the given second of the day against the hours of one weekday
+        /// </summary>
+        /// <param name="locationServiceHours"></param>
+        /// <param name="dayOfWeek">The weekday whose hours are read</param>
+        /// <param name="secondOfDay">Seconds since local midnight of the current date</param>
+        /// <param name="isPreviousDay">True when dayOfWeek is the day before the current date</param>
+        /// <returns></returns>
+        private static bool IsOpenInHoursOfDay(LocationServiceHours locationServiceHours, DayOfWeek dayOfWeek, double secondOfDay, bool isPreviousDay)
         {
             bool isAvailable;
             // These are the fallback bounds in seconds of the day, used only if the switch reaches
@@ -228,7 +274,6 @@
             var fromTime = 25200; // 07:00
             var toTime = 82800; // 23:00
 
-            var dayOfWeek = DateTime.Now.DayOfWeek;
             // A 24/7 location is available at any time, and its per-day fields are not read.
             if (locationServiceHours.Is24_7)
             {
@@ -241,60 +286,58 @@
                 {
                     case DayOfWeek.Monday:
                         isOpen = locationServiceHours.IsMonOpen;
-                        // Each day's open and close strings go from ISO duration to centiseconds
-                        // to hhhh:mm:ss text. Substring(2, 7) keeps hh:mm:s, so only the last two
-                        // hour digits are read. For example, PT7H30M gives 2700000 cs, then
-                        // 0007:30:00, then 07:30:0, then 7 * 3600 + 30 * 60 = 27000 seconds. An
-                        // invalid duration becomes 0, while a null string or a malformed number
-                        // throws out of this method.
-                        fromTime = (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.MonOpenTime)).Substring(2, 7).Split(':')[0]) * 60 * 60) + (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.MonOpenTime)).Substring(2, 7).Split(':')[1]) * 60);
-                        toTime = (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.MonCloseTime)).Substring(2, 7).Split(':')[0]) * 60 * 60) + (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.MonCloseTime)).Substring(2, 7).Split(':')[1]) * 60);
+                        fromTime = ServiceTimeToSeconds(locationServiceHours.MonOpenTime);
+                        toTime = ServiceTimeToSeconds(locationServiceHours.MonCloseTime);
                         break;
                     case DayOfWeek.Tuesday:
                         isOpen = locationServiceHours.IsTueOpen;
-                        fromTime = (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.TueOpenTime)).Substring(2, 7).Split(':')[0]) * 60 * 60) + (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.TueOpenTime)).Substring(2, 7).Split(':')[1]) * 60);
-                        toTime = (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.TueCloseTime)).Substring(2, 7).Split(':')[0]) * 60 * 60) + (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.TueCloseTime)).Substring(2, 7).Split(':')[1]) * 60);
+                        fromTime = ServiceTimeToSeconds(locationServiceHours.TueOpenTime);
+                        toTime = ServiceTimeToSeconds(locationServiceHours.TueCloseTime);
                         break;
                     case DayOfWeek.Wednesday:
                         isOpen = locationServiceHours.IsWedOpen;
-                        fromTime = (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.WedOpenTime)).Substring(2, 7).Split(':')[0]) * 60 * 60) + (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.WedOpenTime)).Substring(2, 7).Split(':')[1]) * 60);
-                        toTime = (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.WedCloseTime)).Substring(2, 7).Split(':')[0]) * 60 * 60) + (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.WedCloseTime)).Substring(2, 7).Split(':')[1]) * 60);
+                        fromTime = ServiceTimeToSeconds(locationServiceHours.WedOpenTime);
+                        toTime = ServiceTimeToSeconds(locationServiceHours.WedCloseTime);
                         break;
                     case DayOfWeek.Thursday:
                         isOpen = locationServiceHours.IsThuOpen;
-                        fromTime = (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.ThuOpenTime)).Substring(2, 7).Split(':')[0]) * 60 * 60) + (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.ThuOpenTime)).Substring(2, 7).Split(':')[1]) * 60);
-                        toTime = (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.ThuCloseTime)).Substring(2, 7).Split(':')[0]) * 60 * 60) + (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.ThuCloseTime)).Substring(2, 7).Split(':')[1]) * 60);
+                        fromTime = ServiceTimeToSeconds(locationServiceHours.ThuOpenTime);
+                        toTime = ServiceTimeToSeconds(locationServiceHours.ThuCloseTime);
                         break;
                     case DayOfWeek.Friday:
                         isOpen = locationServiceHours.IsFriOpen;
-                        fromTime = (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.FriOpenTime)).Substring(2, 7).Split(':')[0]) * 60 * 60) + (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.FriOpenTime)).Substring(2, 7).Split(':')[1]) * 60);
-                        toTime = (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.FriCloseTime)).Substring(2, 7).Split(':')[0]) * 60 * 60) + (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.FriCloseTime)).Substring(2, 7).Split(':')[1]) * 60);
+                        fromTime = ServiceTimeToSeconds(locationServiceHours.FriOpenTime);
+                        toTime = ServiceTimeToSeconds(locationServiceHours.FriCloseTime);
                         break;
                     case DayOfWeek.Saturday:
                         isOpen = locationServiceHours.IsSatOpen;
-                        fromTime = (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.SatOpenTime)).Substring(2, 7).Split(':')[0]) * 60 * 60) + (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.SatOpenTime)).Substring(2, 7).Split(':')[1]) * 60);
-                        toTime = (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.SatCloseTime)).Substring(2, 7).Split(':')[0]) * 60 * 60) + (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.SatCloseTime)).Substring(2, 7).Split(':')[1]) * 60);
+                        fromTime = ServiceTimeToSeconds(locationServiceHours.SatOpenTime);
+                        toTime = ServiceTimeToSeconds(locationServiceHours.SatCloseTime);
                         break;
                     case DayOfWeek.Sunday:
                         isOpen = locationServiceHours.IsSunOpen;
-                        fromTime = (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.SunOpenTime)).Substring(2, 7).Split(':')[0]) * 60 * 60) + (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.SunOpenTime)).Substring(2, 7).Split(':')[1]) * 60);
-                        toTime = (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.SunCloseTime)).Substring(2, 7).Split(':')[0]) * 60 * 60) + (Convert.ToInt32(CentisecsToSCORM12Duration(ISODurationToCentisec(locationServiceHours.SunCloseTime)).Substring(2, 7).Split(':')[1]) * 60);
+                        fromTime = ServiceTimeToSeconds(locationServiceHours.SunOpenTime);
+                        toTime = ServiceTimeToSeconds(locationServiceHours.SunCloseTime);
                         break;
                     default:
                         isOpen = true;
                         break;
                 }
 
-                // A closed day is unavailable whatever the times. An open day defers to
-                // TimeCheckForDay, where a close time of 0 means open all day.
-                isAvailable = isOpen && TimeCheckForDay(fromTime, toTime);
+                // A closed day offers no hours whatever its times. An open day defers to
+                // TimeCheckForDay on its own date, where a close time of 0 means open all day, and
+                // to TimeCheckPastMidnight on the date after.
+                isAvailable = isOpen && (isPreviousDay
+                    ? TimeCheckPastMidnight(fromTime, toTime, secondOfDay)
+                    : TimeCheckForDay(fromTime, toTime, secondOfDay));
             }
 
             return isAvailable;
         }
 
         /// <summary>
-        /// Method to get today's service hours as text
+        /// Method to get today's service hours as text, or yesterday's while they are still
+        /// running past midnight
         /// </summary>
         /// <param name="locationServiceHours"></param>
         /// <returns></returns>
@@ -303,7 +346,12 @@
             // This text is returned unchanged when the day's conversion throws, because the catch
             // below hands back this initial value.
             var serviceHoursText = "07:00 - 23:59";
-            var dayOfWeek = DateTime.Now.DayOfWeek;
+            var now = DateTime.Now;
+            // Hours that began yesterday stay on display until they close, so the text agrees with
+            // IsWithinServiceHours in the early hours of the day.
+            var dayOfWeek = IsOpenFromPreviousDay(locationServiceHours, now)
+                ? now.AddDays(-1).DayOfWeek
+                : now.DayOfWeek;
             if (locationServiceHours.Is24_7)
             {
                 return "00:00 - 23:59";
@@ -354,15 +402,55 @@
                 return serviceHoursText;
             }
         }
-        private static bool TimeCheckForDay(int fromTime, int toTime)
-        {
-            // Uses the fractional seconds of the current local time, compared against whole-second
-            // bounds.
-            double now = DateTime.Now.TimeOfDay.TotalSeconds; // get current time
-
-            // Both ends are inclusive. A toTime of 0 or less accepts every moment. A window whose
-            // close is earlier than its open, such as 22:00 to 02:00, is never satisfied.
-            return toTime <= 0 || (now >= fromTime && now <= toTime);
+
+        /// <summary>
+        /// Method to convert a service-hour duration to whole minutes, given in seconds of the day
+        /// </summary>
+        /// <param name="duration"></param>
+        /// <returns></returns>
+        private static int ServiceTimeToSeconds(String duration)
+        {
+            // The string goes from ISO duration to centiseconds to hhhh:mm:ss text. Substring(2, 7)
+            // keeps hh:mm:s, so only the last two hour digits are read. For example, PT7H30M gives
+            // 2700000 cs, then 0007:30:00, then 07:30:0, then 7 * 3600 + 30 * 60 = 27000 seconds.
+            // An invalid duration becomes 0, while a null string or a malformed number throws.
+            var parts = CentisecsToSCORM12Duration(ISODurationToCentisec(duration)).Substring(2, 7).Split(':');
+            return (Convert.ToInt32(parts[0]) * 60 * 60) + (Convert.ToInt32(parts[1]) * 60);
+        }
+
+        /// <summary>
+        /// Method to check a second of the day against hours that open on the same date
+        /// </summary>
+        /// <param name="fromTime"></param>
+        /// <param name="toTime"></param>
+        /// <param name="secondOfDay"></param>
+        /// <returns></returns>
+        private static bool TimeCheckForDay(int fromTime, int toTime, double secondOfDay)
+        {
+            // A toTime of 0 or less accepts every moment.
+            if (toTime <= 0) return true;
+
+            // A close earlier than the open, such as 22:00 to 02:00, belongs to the next date, so
+            // on this date the hours last from the open until midnight.
+            if (toTime < fromTime) return secondOfDay >= fromTime;
+
+            // Both ends are inclusive. secondOfDay may carry a fraction, while the bounds are
+            // whole seconds.
+            return secondOfDay >= fromTime && secondOfDay <= toTime;
+        }
+
+        /// <summary>
+        /// Method to check a second of the day against hours that opened on the previous date
+        /// </summary>
+        /// <param name="fromTime"></param>
+        /// <param name="toTime"></param>
+        /// <param name="secondOfDay"></param>
+        /// <returns></returns>
+        private static bool TimeCheckPastMidnight(int fromTime, int toTime, double secondOfDay)
+        {
+            // Only a close earlier than the open reaches into this date. A toTime of 0 means open
+            // all day on the previous date and carries nothing over.
+            return toTime > 0 && toTime < fromTime && secondOfDay <= toTime;
         }
 
         /// <summary>
